The button script fails badly when a scene or prefab is set up wrong. A button without a tk2dUIItem throws in Start. A keyAction that is not defined in the Input Manager throws on every frame. Pausing with a missing camera or prefab leaves play half paused. Resuming with no pause window open leaves the game frozen. A level button whose name carries no number throws instead of saying what is wrong. Each of these should log one clear message naming the GameObject and then leave the game in a usable state.

This component is wired up almost entirely from the scene or from code. Scenes.cs creates one with `AddComponent<GUIButton>().functionToCall = function` and sets nothing else. That makes setup mistakes the most likely failures. Today every one of them ends in a bare exception whose message does not say which button caused it.

Start is the first case. When functionToCall is empty it returns quietly, but Update still polls keyAction and would then call SendMessage with an empty method name on every press. When functionToCall is set but the object has no tk2dUIItem, `GetComponent<tk2dUIItem>().OnClick += buttonClicked` throws a NullReferenceException, and Unity reports only the script and line. I plan to turn off the key action, with a warning, when there is no target to call. I also plan to fetch the tk2dUIItem into a local, log an error that names the object and the function when it is missing, and return. The key action still works in that case, because Update does not depend on Start succeeding.

Update has the noisiest failure. Input.GetButtonDown throws an ArgumentException when the name is not an input axis set up in the Input Manager. Update runs every frame, so one typo in keyAction floods the console. Catching System.ArgumentException around that single call, logging once with the object name and the bad value, and then setting keyAction to "" stops the flood. The existing `keyAction == ""` early return then skips the button from the next frame on. I keep the pressed/SendMessage path exactly as it is. I only hoist the result into a local so the try block covers nothing but the input lookup.

PauseGame is where a failure does real harm. In the pause branch it first instantiates UIManager.instance.pausePref as a Transform. It then parents the result to `FindObjectOfType<tk2dCamera>().transform` and disables CarManager.instance. Only after all that does it set Time.timeScale to 0. If there is no tk2dCamera, the parent line throws after the window already exists, so a pause window floats in the scene while play keeps running. If CarManager.instance is missing, the window is parented and shown, but timeScale never reaches 0. Either way the next press goes back through `Time.timeScale==1` and spawns a second window.

The fix is to check everything the pause branch needs before creating anything. That means UIManager.instance and its pausePref, the tk2dCamera, and CarManager.instance. If any is missing, I log which one and return, and the game keeps running untouched. I reuse the camera found during the check for the parenting, so there is a single FindObjectOfType call and the value checked is the value used. BombManager is only touched when the state is Bomb. I leave it out of the check, because adding it would mean reasoning about CarManager's state machine that this method does not own.

I considered wrapping the whole branch in try/catch and undoing things in the catch. It is worse. Undoing would mean destroying a half-parented window and re-enabling managers that may never have been disabled. Checking before acting keeps the branch all-or-nothing without any rollback code.

The unpause branch has the opposite problem. It runs for any timeScale other than 1, and its first act is `Destroy(PauseWindow.instance.gameObject)`. If timeScale is off 1 while no pause window exists, PauseWindow.instance is probably null. The NullReferenceException then fires before CarManager is re-enabled and before timeScale goes back to 1. The player is left with a frozen game and a resume button that cannot fix it.

In this branch the right outcome is to still resume. Resuming is what the player asked for, and the missing window is only a cosmetic leftover. So I destroy the window only when one exists, log a warning otherwise, and let the rest of the branch run unchanged. The comment above the branch still correctly says that any other value undoes the pause. I extend it to say that the pause is now refused, with an error, when its prerequisites are missing.

LoadLevel parses the level number out of the GameObject's own name with `int.Parse(name.Split('_')[1])`. Its comment already admits that this throws. A button named "Level7" has no underscore, so Split returns one element and indexing [1] throws IndexOutOfRangeException. A button named "Level_" gives an empty second part, and int.Parse throws FormatException. In both cases nothing is loaded and the message does not mention the button name.

Switching to a length check plus int.TryParse lets me log the offending name with the expected shape and return before Globals.lvToLoad is changed. That matters, because NextLevel and ResetLevel read that global later. Returning early also skips the scene load, the analytics hit and the interstitial ad, which all made sense only for a real level. I rewrite the comment so it no longer says int.Parse throws.

Some examples. Under the current lines, "Level_7" gives lvToLoad 7 and "Level_7_b" also gives 7, because only index 1 is read. Both stay exactly the same. "Level7" currently throws IndexOutOfRangeException. It will log "LoadLevel: cannot read a level number from button name 'Level7'; expected a name like Level_7." and leave lvToLoad as it was. For pausing, a scene with no tk2dCamera at timeScale 1 currently leaves one stray window per press with play still running. It will log "Cannot pause the game: there is no tk2dCamera in the scene; play keeps running." and create nothing.

Every log call passes `this` as the context object, so clicking the message in the console selects the faulty button. The messages from Start, Update and LoadLevel include `name`, so they stay useful in a player log where the context cannot be clicked. I leave the SendMessage dispatch itself alone. Unity already reports a missing receiver, and SendMessage gives no clean way to detect that case from here. I also leave toTheMap, ResetLevel and NextLevel as they are. Nothing in them fails for a setup reason I can ground in these lines.

A test should pin down several things. A GUIButton with functionToCall set and no tk2dUIItem logs one error and does not throw from Start. A bogus keyAction produces a single error and leaves keyAction empty after the first Update. PauseGame with no tk2dCamera leaves Time.timeScale at 1 and instantiates no pause prefab. PauseGame at timeScale 0 with no PauseWindow still restores timeScale to 1 and re-enables CarManager. LoadLevel on objects named "Level_7", "Level7" and "Level_x" gives 7, no change, and no change, with no exception in any case.

@@ -19,10 +19,22 @@
     // Use this for initialization
     void Start ()
     {
-				if(string.IsNullOrEmpty(functionToCall))
+				if(string.IsNullOrEmpty(functionToCall)) {
+						// Without a target the key action has nothing to call either, so it is
+						// switched off here instead of failing in Update on every press.
+						if (!string.IsNullOrEmpty(keyAction)) {
+								Debug.LogWarning ("GUIButton on '" + name + "' has keyAction '" + keyAction + "' but no functionToCall; the key action is disabled.", this);
+								keyAction = "";
+						}
             return;
+				}
 
-		GetComponent<tk2dUIItem>().OnClick += buttonClicked;
+		tk2dUIItem uiItem = GetComponent<tk2dUIItem>();
+		if (uiItem == null) {
+			Debug.LogError ("GUIButton on '" + name + "' needs a tk2dUIItem to receive clicks for '" + functionToCall + "'; only keyAction '" + keyAction + "' can trigger it.", this);
+			return;
+		}
+		uiItem.OnClick += buttonClicked;
     }
 	
 	// Update is called once per frame
@@ -31,7 +43,18 @@
 				if (keyAction == "")
 						return;
 
-				if (Input.GetButtonDown (keyAction)) {
+				bool pressed;
+				try {
+						pressed = Input.GetButtonDown (keyAction);
+				} catch (System.ArgumentException) {
+						// An input name missing from the Input Manager throws on every frame; report it
+						// once with the owning object and stop polling it.
+						Debug.LogError ("GUIButton on '" + name + "': keyAction '" + keyAction + "' is not an input button set up in the Input Manager; the key action is disabled.", this);
+						keyAction = "";
+						return;
+				}
+
+				if (pressed) {
 						gameObject.SendMessage (functionToCall, paremeters);
 				}			
 	}
@@ -40,10 +63,26 @@
 		{
         // A timeScale of 1 means play is running, so the pause window is created under the tk2d
         // camera and play is frozen; any other value is read as paused and undoes the pause.
+        // If the pause prefab, the tk2d camera or the CarManager is missing, an error is logged
+        // and play keeps running without a stray pause window.
         if (Time.timeScale==1)
         {
+            tk2dCamera uiCamera = FindObjectOfType<tk2dCamera>();
+            string missing = null;
+            if (UIManager.instance == null || UIManager.instance.pausePref == null)
+                missing = "UIManager has no pause prefab";
+            else if (uiCamera == null)
+                missing = "there is no tk2dCamera in the scene";
+            else if (CarManager.instance == null)
+                missing = "there is no CarManager in the scene";
+            if (missing != null)
+            {
+                Debug.LogError("Cannot pause the game: " + missing + "; play keeps running.", this);
+                return;
+            }
+
             Transform pause = Instantiate(UIManager.instance.pausePref) as Transform;
-            pause.parent = FindObjectOfType<tk2dCamera>().transform;
+            pause.parent = uiCamera.transform;
             pause.localPosition = pause.position;
             pause.localEulerAngles = Vector3.zero;
 	
@@ -54,7 +93,12 @@
         }
         else
         {
-            Destroy(PauseWindow.instance.gameObject);
+            // timeScale can differ from 1 while no pause window exists; play must still resume,
+            // or the game would stay frozen with no way out.
+            if (PauseWindow.instance != null)
+                Destroy(PauseWindow.instance.gameObject);
+            else
+                Debug.LogWarning("PauseGame: no pause window is open to close; resuming play anyway.", this);
         CarManager.instance.enabled = true;
 				if(CarManager.instance.curState == CarManager.State.Bomb)
             BombManager.instance.enabled = true;
@@ -107,9 +151,15 @@
 
 		private void LoadLevel() {
 				// The level number is taken from the GameObject name between the first and second
-				// underscore, so a button named Level_7 loads 7; int.Parse throws if that part is
-				// not a number.
-				Globals.lvToLoad = int.Parse(name.Split('_')[1]);
+				// underscore, so a button named Level_7 loads 7. A name without an underscore or
+				// without a number there is reported and nothing is loaded.
+				string[] nameParts = name.Split('_');
+				int level;
+				if (nameParts.Length < 2 || !int.TryParse(nameParts[1], out level)) {
+						Debug.LogError ("LoadLevel: cannot read a level number from button name '" + name + "'; expected a name like Level_7.", this);
+						return;
+				}
+				Globals.lvToLoad = level;
 				Application.LoadLevel ("loading");
 				GoogleUniversalAnalytics.Instance.sendAppScreenHit ("Level " + Globals.lvToLoad);
 				AdmobAd.Instance().ShowInterstitialAd();
